A gateway logs operation can post only one kind of log. Its parameter string is read as a single log type, so an operation naming both agent and audit logs posts at most one of them, or nothing, and no error is raised. Let the parameters hold a comma-separated list. Each named type should be posted once, in the order given, with progress reported once for the whole operation and the first result with errors returned. A bad name must fail before anything is posted, and a list with an unsupported value should post nothing and return null. Single values behave as today.

The operation takes its instructions from one string, `operationDetails.Parameters`, and the present code hands that whole string to `Enum.Parse` and switches on the value that comes back. One value means one case, so one operation leads to at most one kind of posting. Anyone who wants both agent and audit logs has to schedule two operations.

What makes this more than a missing convenience is how `Enum.Parse` treats commas. It accepts a comma-separated list for any enum and combines the members with a bitwise or. So "AgentLog,AuditLog" is not rejected as text. It becomes a single number, and the switch either matches that number to one case or to none. The string looks reasonable, it parses, and part or all of the request is lost without an exception.

The exact outcome depends on the numeric values of `LogType`, which still have to be checked. If the members are 1 and 2, the list parses to 3, neither case matches, and `result` is returned as null with no progress report at all. If they are 0 and 1, the list parses to 1 and only the audit branch runs. Under the new lines neither numbering matters: the string is split first, each piece is parsed by itself, and the agent logs are posted, then the audit logs.

The comma is the natural separator because it is what the parser already tolerates, and because a single name contains none. Splitting "AuditLog" gives one piece, which goes through the same `Enum.Parse` overload as now, still case-sensitive. Spaces around a name need no handling of mine, since `Enum.Parse` trims them, so "AgentLog, AuditLog" reads the same as the version without the space.

I considered testing the combined value for bits instead of splitting. That would work only if the members are distinct powers of two, which I would not want to rely on, and it would lose the order in which the caller wrote the types. Order is worth keeping, because the agent branch depends on a request to another service while the audit branch does not, and a caller may prefer to have the audit logs posted first.

Progress is the part that forces some restructuring. Today both posting methods send `Initializing` on entry and `Replying` once the service returns. If I simply called both in a loop, a listener would see the operation reach `Replying`, fall back to `Initializing` and then reach `Replying` again. The two reports describe the operation and not a log type, so they belong around the loop. For a single type the sequence stays `Initializing`, the posting, `Replying`.

With the callbacks gone, the posting methods have nothing left to await. Keeping them `async` would only produce a compiler warning, so they become plain methods returning an `OperationExecutionResult`, and they lose the parameters they no longer need. The agent branch already blocks on the registry lookup through `.Result`, so no asynchronous behaviour is lost, and turning that lookup into a real await is a separate matter I leave alone.

Two results have to become one. I keep each branch's own mapping from status info to status and choose between the finished results: as long as the kept result is `Completed`, the next one replaces it, and once a result with errors is held it stays. If the agent posting has errors and the audit posting is clean, the caller gets `CompletedWithErrors` with the agent status info, and the audit logs are still posted. If both have errors, only the first status info survives. Merging two `OperationStatusInfo` values would assume they can be combined, and nothing here suggests that.

Values that match neither log type need a decision. Alone, such a value gives a null result today with no progress reported, and that must remain. In a list, skipping it would let the operation report `Completed` although part of the request was ignored. I therefore check the whole list first and return null before any work if one entry is unsupported, which extends the present meaning of null, that nothing was posted.

Unparsable text keeps its exception. Because the parsed types are collected into a list before the first progress report, "AgentLog,Nonsense" throws an `ArgumentException` before anything is posted, and so does a trailing comma, since the empty last piece does not parse. A null string is the one case where splitting would alter the failure: `Enum.Parse` throws `ArgumentNullException`, whereas calling `Split` on null would throw a `NullReferenceException`. An explicit check keeps the exception type. A repeated type is posted only once, because sending the same logs twice within one operation serves nobody.

One limit remains. An exception thrown while posting the first type ends the operation, as it does for a single type now, so the later types are not reached and `Replying` is not sent. I do not want to catch it, because translating an arbitrary exception into a status info would hide a failure that currently reaches the base controller. A caller can lessen the effect by listing the audit logs first.

Tests should use a fake service that records its calls and a callback that records its states. For the audit type alone they should pin one service call between one `Initializing` and one `Replying`. For both types, which needs the agent lookup and request stubbed, they should pin the call order, the same two progress states, and the result when only the first, only the second or neither posting has errors. The remaining cases are a repeated name, a bad name after a good one with no service call made, an unsupported number both alone and inside a list, and a null string.

@@ -1,8 +1,10 @@
 /*
- * Base worker controller that sends a task operation to agent-log or audit-log posting according
- * to its parameter string. It reports progress before and after the work. Each branch calls the
- * injected service, then maps a status info other than None to CompletedWithErrors and None to
- * Completed. The agent branch first sends a request to the agent service's logs update route,
+ * Base worker controller that sends a task operation to agent-log posting, audit-log posting or
+ * both, according to the comma-separated log types in its parameter string. It reports progress
+ * once before and once after the whole work. Each branch calls the injected service, then maps a
+ * status info other than None to CompletedWithErrors and None to Completed. With several log
+ * types the first result with errors is returned.
+ * The agent branch first sends a request to the agent service's logs update route,
  * located through the service registry, and blocks until that request finishes.
  */
 using Microsoft.Extensions.Logging;
@@ -21,6 +23,8 @@
 using SyreVo.Utility.DomainModel.Gateway.Enum;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OBROVIK.Utility.Communication.Helpers;
 
@@ -58,30 +62,43 @@
             OperationExecutionResult result = null;
             
 
-            // Parameters must hold a LogType name or numeric value. Enum.Parse is case-sensitive
-            // here and throws for unparsable text. A numeric value matching neither case falls
-            // through and returns a null result.
-            switch ((LogType)Enum.Parse(typeof(LogType), operationDetails.Parameters))
+            var logTypes = ParseLogTypes(operationDetails.Parameters);
+
+            // A value matching neither log type gives a null result. This is settled before any
+            // progress report, so a list holding such a value posts nothing at all.
+            if (logTypes.Any(logType => logType != LogType.AgentLog && logType != LogType.AuditLog))
             {
-                case LogType.AgentLog:
-                    result = await PostAgentLogsAsync(operationDetails, operationProgressUpdateCallback);
-                    break;
-                case LogType.AuditLog:
-                    result = await PostAuditLogsAsync(operationDetails, operationProgressUpdateCallback);
-                    break;
+                return result;
             }
-            return result;
-        }
 
-        private async Task<OperationExecutionResult> PostAgentLogsAsync(OperationDetails operationDetails, OperationProgressUpdateAsyncCallback operationProgressUpdateCallback)
-        {
-            // Progress is reported as Initializing before any work, and as Replying once the
-            // service returns.
+            // Progress is reported as Initializing before any work, and as Replying once all
+            // requested log types are posted.
             await operationProgressUpdateCallback(new OperationProgressDetails()
             {
                 Progress = OperationProgressState.Initializing
             });
 
+            foreach (var logType in logTypes)
+            {
+                var current = logType == LogType.AgentLog ? PostAgentLogs() : PostAuditLogs();
+
+                // The first result with errors is kept; later log types are still posted.
+                if (result == null || result.Status == OperationExecutionStatus.Completed)
+                {
+                    result = current;
+                }
+            }
+
+            await operationProgressUpdateCallback(new OperationProgressDetails()
+            {
+                Progress = OperationProgressState.Replying
+            });
+
+            return result;
+        }
+
+        private OperationExecutionResult PostAgentLogs()
+        {
             // Blocks on the registry lookup through .Result, then joins the agent endpoint with
             // the relative route.
             var agentUpdateRoute = PostHelper.GetRequest<string>(
@@ -95,11 +112,6 @@
 
             var statusInfo = service.PostAgentLogs();
             
-            await operationProgressUpdateCallback(new OperationProgressDetails()
-            {
-                Progress = OperationProgressState.Replying
-            });
-
             // Any status other than None is reported as CompletedWithErrors, with the same status
             // info attached.
             if (statusInfo != OperationStatusInfo.None)
@@ -110,20 +122,10 @@
             return CreateOperationExecutionResult(OperationExecutionStatus.Completed, statusInfo);
         }
 
-        private async Task<OperationExecutionResult> PostAuditLogsAsync(OperationDetails operationDetails, OperationProgressUpdateAsyncCallback operationProgressUpdateCallback)
+        private OperationExecutionResult PostAuditLogs()
         {
-            await operationProgressUpdateCallback(new OperationProgressDetails()
-            {
-                Progress = OperationProgressState.Initializing
-            });
-            // The audit branch makes no agent request and calls the service directly between the
-            // two progress reports.
+            // The audit branch makes no agent request and calls the service directly.
             var statusInfo = service.PostAuditLogs();
-
-            await operationProgressUpdateCallback(new OperationProgressDetails()
-            {
-                Progress = OperationProgressState.Replying
-            });
 
             if (statusInfo != OperationStatusInfo.None)
             {
@@ -131,6 +133,25 @@
             }
 
             return CreateOperationExecutionResult(OperationExecutionStatus.Completed, statusInfo);
+        }
+
+        /// <summary>
+        /// Reads one LogType or a comma-separated list of them, each given by name or numeric
+        /// value. The order is kept and repeated types count once. Enum.Parse is case-sensitive
+        /// here and throws for unparsable text, including an empty list entry.
+        /// </summary>
+        private static List<LogType> ParseLogTypes(string parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            // Each entry is parsed alone, because Enum.Parse would merge a list into one value.
+            return parameters.Split(',')
+                .Select(entry => (LogType)Enum.Parse(typeof(LogType), entry))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
